The example keeps its database and its Backup and Compactado folders between runs, yet many result lines never check that the job did anything this time. An update passes because the old value is already there, a backup or compaction because an old file is there, an insert is reported when it was skipped, and a delete passes when there was nothing to delete. Punches left pending can also hide a failed one, and marking them processed reports nothing. Each of these lines should reflect the present run, so that exit code 1 can be trusted, without deleting earlier backups.

The example promises to print each result and to exit 1 when a job fails. That promise rests on Passo, which appends " (falhou)" and sets _falhou whenever it is handed false. So the exit code is only as good as the conditions passed to Passo, and several of them look at the state of the database or of a folder without asking whether this run produced that state.

The updates show it most plainly. The employer's description is set to "Matriz", written, and read back as "MATRIZ". On a fresh database that proves something. On the second run the stored description is "MATRIZ" before the job starts, so AtualizarEmpregador could do nothing at all and the condition would still be true. The rename of the first employee has the same flaw: the name it looks for was probably stored by the previous run.

The maintenance jobs have it too. After CopiarBase the condition is that the folder holds more than zero files. Suppose Backup contains one file from yesterday and CopiarBase writes nothing today. The present lines print yesterday's path and count it as success. Under the new lines nothing has changed in the folder, so the line reads "ManutencaoDB.CopiarBase: nenhum arquivo gravado (falhou)" and the exit code becomes 1. CompactAccessDB goes through the same check with its own folder.

For the updates I write a provisional value first and read it back, then let the existing step write the final one. With "MATRIZ" stored and an update that silently does nothing, the present code reads "MATRIZ" and passes. With the provisional step it expects "PROVISORIA", still reads "MATRIZ", and fails. When the update works, the provisional step passes and the following check starts from a different value, so it proves a real change as well.

I considered alternating between two values depending on what is stored, which would need only one write. That leaves the database in a different state on every other run, and the employee list printed afterwards would alternate with it. The provisional step costs one more update and one more result line for each of the two records, but the final description and name are the same every time. If a run stops in between, the provisional text stays only until the next run writes over it.

The comparison in capitals follows what the final checks already assume, namely that text comes back in upper case after an update. I therefore compare with "PROVISORIA" and "PROVISORIO", and make no new assumption about how the data layer stores text.

For the folders, the simplest answers would be to empty them before each job or to write into a new subfolder per run. Emptying them destroys earlier backups, which is a poor thing for an example of a backup to do. A subfolder per run would move the output away from the place where it is written today. Comparing the folder before and after the job does neither, so a small helper takes the file list, runs the job, and takes the list again.

Comparing names alone is not enough, because a job may reuse the same file name and overwrite it. The helper therefore records the last write time and the size of each file, and counts a file as written when its path is new or either value differs. A plain file copy usually carries over the write time of its source, but the inserts and updates earlier in the run change the database, so the copy should still differ from the previous one. The printed list now holds only the files of this run, where it used to hold everything in the folder.

One consequence deserves a check on a second run. If either job refuses to write because its target already exists, the line now fails where it used to pass. I think that is the right answer, since no backup or compacted file was produced, but it is probably where a difference would first be noticed.

The group and the fingerprint template are inserted only when missing, yet the result line always names the insert. I keep the condition, because inserting again on each run would pile up records. Instead the line names what actually happened: GrupoRepDAO.InserirGrupoRep when the group was absent, GrupoRepDAO.ExisteNomeCadastrado when it was already there. The template line follows the same rule with InserirTemplateBio and PesquisarTemplatesPorEmpregado. The conditions themselves are still that the name exists and that there is exactly one template.

The punch check asks whether any pending punch has the employee's card. If an earlier run stopped after inserting its punch, or marking did not work, one such punch is still pending and satisfies that condition by itself. I count the pending punches of that card before the insert and require more of them afterwards. With one left over and a new punch that never shows up in the search, the present condition is true, while the new one compares 1 with 1 and fails. With the new punch found it compares 2 with 1 and passes.

AtualizarBilhetesRepProcessados is what should prevent those leftovers, and at present its outcome is never looked at. I add a result line that searches again and requires zero pending punches for that card. It counts only this card, because that is the one the example puts in, and I do not want the verdict to hang on punches that other use of the same database may bring.

The deletes have the mirror problem. The condition is that the record is not found, which is equally true when it was never registered. For the branch I keep whether the search by CNPJ gave a non-zero EmpregadorId before the delete, and for the second employee I look up card 1002 first. If the insert had failed, the lookup would give 0 both before and after: the present check says success, the new one says failure. I take the employee's answer from the database and not from the object in memory, since I would have to check whether the insert fills in the id there.

What a test should pin down is a pair of runs on the same database and folders, both with exit code 0 when everything works, and the second naming the lookups in place of the skipped inserts. Then each of these jobs replaced by one that does nothing should give " (falhou)" and exit code 1, including on the second run. A last case should put an old file in Backup and confirm that it survives and is absent from the printed list.

@@ -6,7 +6,9 @@
 // The general settings go to the clock at --host/--porta (the stand-in stubs/RelogioRep); --afd
 // names a Portaria 1510 AFD file, converted line by line to the Portaria 671 layout; each other
 // argument is checked as an hour (HH:mm) when it holds ':', else as a date (dd/MM/yyyy). Prints
-// each result; exits 1 when a job fails.
+// each result; exits 1 when a job fails. The database and the folders stay from one run to the next,
+// so a result counts only what the present run did: a record that is already registered is not
+// inserted again, and its line then names the search instead of the insert.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,25 @@
             _falhou |= !sucesso;
         }
 
+        // Files of a folder by full path, each with its last write time and size.
+        private static Dictionary<string, string> EstadoDaPasta(string pasta)
+        {
+            return new DirectoryInfo(pasta).GetFiles().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc.Ticks + "/" + f.Length);
+        }
+
+        // Runs a job that writes into a folder; it succeeds when it creates or rewrites a file there.
+        // Files left by earlier runs stay in place and do not count.
+        private static void PassoComArquivos(string nome, string pasta, Action trabalho)
+        {
+            var antes = EstadoDaPasta(pasta);
+            trabalho();
+            var gravados = EstadoDaPasta(pasta)
+                .Where(f => !antes.ContainsKey(f.Key) || antes[f.Key] != f.Value)
+                .Select(f => f.Key)
+                .ToList();
+            Passo(nome, gravados.Count > 0 ? string.Join(" ", gravados) : "nenhum arquivo gravado", gravados.Count > 0);
+        }
+
         static int Main(string[] args)
         {
             var opcoes = new Dictionary<string, string> { { "--host", "127.0.0.1" }, { "--porta", "51000" }, { "--chave", "**AUTENTICACAO**" }, { "--afd", null } };
@@ -50,12 +71,16 @@
                 empregadorDa.InserirEmpregador(empregador);
             empregador = empregadorDa.PesquisarEmpregadorPorCNPJ(empregador.Cnpj, empregador.Cei);
             Console.WriteLine("Empregador {0}: {1}", empregador.EmpregadorId, empregador.RazaoSocial);
+            // A provisional description first: the final one may already be stored by an earlier run.
+            empregador.EmpregadorDesc = "Provisoria";
+            Passo("Empregador.AtualizarEmpregador (provisoria)", empregadorDa.AtualizarEmpregador(empregador), empregadorDa.PesquisarEmpregadorPorID(empregador.EmpregadorId).EmpregadorDesc == "PROVISORIA");
             empregador.EmpregadorDesc = "Matriz";
             Passo("Empregador.AtualizarEmpregador", empregadorDa.AtualizarEmpregador(empregador), empregadorDa.PesquisarEmpregadorPorID(empregador.EmpregadorId).EmpregadorDesc == "MATRIZ");
             var filial = new Entidade.Empregador { RazaoSocial = "Exemplo Filial Ltda", EmpregadorDesc = "Filial", Cnpj = "11222333000262", Cei = "", isCnpj = true };
             empregadorDa.InserirEmpregador(filial);
             filial = empregadorDa.PesquisarEmpregadorPorCNPJ(filial.Cnpj, filial.Cei);
-            Passo("Empregador.ExcluirEmpregador", empregadorDa.ExcluirEmpregador(filial), empregadorDa.PesquisarEmpregadorPorID(filial.EmpregadorId).EmpregadorId == 0);
+            bool filialCadastrada = filial.EmpregadorId != 0;
+            Passo("Empregador.ExcluirEmpregador", empregadorDa.ExcluirEmpregador(filial), filialCadastrada && empregadorDa.PesquisarEmpregadorPorID(filial.EmpregadorId).EmpregadorId == 0);
 
             // Employees: register two with cards, list them, rename one; the other is deleted at the end.
             var empregadoDa = new Empregado();
@@ -72,6 +97,9 @@
                     empregadoDa.InserirEmpregadoPorEmpregador(empregado);
             }
             var ana = empregados[0];
+            // A provisional name first: the final one may already be stored by an earlier run.
+            ana.Nome = "Provisorio";
+            Passo("Empregado.AtualizarEmpregado (provisorio)", empregadoDa.AtualizarEmpregado(ana), empregadoDa.PesquisarEmpregadoPorCartao(empregador.EmpregadorId, 1001).Nome == "PROVISORIO");
             ana.Nome = "Ana Souza Lima";
             Passo("Empregado.AtualizarEmpregado", empregadoDa.AtualizarEmpregado(ana), empregadoDa.PesquisarEmpregadoPorCartao(empregador.EmpregadorId, 1001).Nome == "ANA SOUZA LIMA");
             var lista = empregadoDa.PesquisarEmpregadosPorEmpregador(empregador.EmpregadorId);
@@ -89,25 +117,32 @@
 
             // Group of clocks.
             var grupos = new GrupoRepDAO();
-            if (!grupos.ExisteNomeCadastrado("Matriz", empregador.EmpregadorId))
+            bool grupoNovo = !grupos.ExisteNomeCadastrado("Matriz", empregador.EmpregadorId);
+            if (grupoNovo)
                 grupos.InserirGrupoRep(new Entidade.GrupoRep { empregadorId = empregador.EmpregadorId, nomeGrupo = "Matriz", descGrupo = "Sede" });
-            Passo("GrupoRepDAO.InserirGrupoRep", string.Join(", ", grupos.PesquisarGrupoPorEmpregador(empregador.EmpregadorId).Select(g => g.grupoID + " " + g.nomeGrupo)), grupos.ExisteNomeCadastrado("Matriz", empregador.EmpregadorId));
-
-            // Punch of Ana on the new clock, then the punches not yet processed, which are then marked processed.
+            Passo(grupoNovo ? "GrupoRepDAO.InserirGrupoRep" : "GrupoRepDAO.ExisteNomeCadastrado", string.Join(", ", grupos.PesquisarGrupoPorEmpregador(empregador.EmpregadorId).Select(g => g.grupoID + " " + g.nomeGrupo)), grupos.ExisteNomeCadastrado("Matriz", empregador.EmpregadorId));
+
+            // Punch of the first employee on the new clock, then the punches not yet processed, which are
+            // then marked processed. Punches an earlier run left pending are counted before the insert.
             var bilheteDa = new Bilhete();
+            int pendentes = bilheteDa.PesquisarBilhetesRep().Count(b => b.Cartao == ana.Cartao);
             inseridos = bilheteDa.InserirBilheteRep(new Entidade.Bilhete { Nsr = 1, RepId = rep.RepId, Data = DateTime.Today, Hora = DateTime.Now, Pis = ana.Pis, Carimbo = 1 }, CommandType.Text);
             Passo("Bilhete.InserirBilheteRep", inseridos, inseridos == 1);
             var bilhetes = bilheteDa.PesquisarBilhetesRep();
             foreach (var bilhete in bilhetes)
                 Console.WriteLine("  NSR {0} cartao {1} {2:dd/MM/yyyy} {3:HH:mm}", bilhete.Nsr, bilhete.Cartao, bilhete.Data, bilhete.Hora);
-            Passo("Bilhete.PesquisarBilhetesRep", bilhetes.Count, bilhetes.Any(b => b.Cartao == ana.Cartao));
+            Passo("Bilhete.PesquisarBilhetesRep", bilhetes.Count, bilhetes.Count(b => b.Cartao == ana.Cartao) > pendentes);
             bilheteDa.AtualizarBilhetesRepProcessados(CommandType.Text);
-
-            // Fingerprint templates of Ana.
+            pendentes = bilheteDa.PesquisarBilhetesRep().Count(b => b.Cartao == ana.Cartao);
+            Passo("Bilhete.AtualizarBilhetesRepProcessados", pendentes + " pendente(s)", pendentes == 0);
+
+            // Fingerprint templates of the first employee.
             var templates = new TemplateBio();
-            if (templates.PesquisarTemplatesPorEmpregado(ana).Count == 0)
+            bool templateNovo = templates.PesquisarTemplatesPorEmpregado(ana).Count == 0;
+            if (templateNovo)
                 templates.InserirTemplateBio(new Entidade.TemplatesBio { EmpregadoID = ana.EmpregadoId, EmpregadorID = empregador.EmpregadorId, Template1 = "AAAA", Template2 = "BBBB", Senha = "" }, "TemplatesNitgen");
-            Passo("TemplateBio.InserirTemplateBio", templates.PesquisarTemplatesPorEmpregado(ana).Count + " template(s) de " + ana.NomeExibicao, templates.PesquisarTemplatesPorEmpregado(ana).Count == 1);
+            int cadastrados = templates.PesquisarTemplatesPorEmpregado(ana).Count;
+            Passo(templateNovo ? "TemplateBio.InserirTemplateBio" : "TemplateBio.PesquisarTemplatesPorEmpregado", cadastrados + " template(s) de " + ana.NomeExibicao, cadastrados == 1);
 
             // Operator of the Administrador group, then a login with the right and a wrong password.
             var operadorDa = new Operador();
@@ -125,10 +160,8 @@
             int conexao = manutencao.TestarConexaoDB();
             Passo("ManutencaoDB.TestarConexaoDB", conexao, conexao == 0);
             string backup = Directory.CreateDirectory("Backup").FullName, compactado = Directory.CreateDirectory("Compactado").FullName;
-            manutencao.CopiarBase(new Entidade.ManutencaoDB { CaminhoParaBkp = backup });
-            Passo("ManutencaoDB.CopiarBase", string.Join(" ", Directory.GetFiles(backup)), Directory.GetFiles(backup).Length > 0);
-            manutencao.CompactAccessDB(compactado);
-            Passo("ManutencaoDB.CompactAccessDB", string.Join(" ", Directory.GetFiles(compactado)), Directory.GetFiles(compactado).Length > 0);
+            PassoComArquivos("ManutencaoDB.CopiarBase", backup, () => manutencao.CopiarBase(new Entidade.ManutencaoDB { CaminhoParaBkp = backup }));
+            PassoComArquivos("ManutencaoDB.CompactAccessDB", compactado, () => manutencao.CompactAccessDB(compactado));
 
             // Bi.Dominio: the registered clock's general settings sent to the clock; the log goes to LOG/.
             var repBio = new Dominio.RepBio(rep.Ip, rep.Porta, (ushort)rep.RepId, rep.ChaveComunicacao, empregador, rep.Local, "", "", "", false, 0, 0, 5000);
@@ -185,7 +218,8 @@
 
             // Employee delete, then the schema version.
             var bruno = empregados[1];
-            Passo("Empregado.ExcluirEmpregado", empregadoDa.ExcluirEmpregado(bruno), empregadoDa.PesquisarEmpregadoPorCartao(empregador.EmpregadorId, 1002).EmpregadoId == 0);
+            bool empregadoCadastrado = empregadoDa.PesquisarEmpregadoPorCartao(empregador.EmpregadorId, 1002).EmpregadoId != 0;
+            Passo("Empregado.ExcluirEmpregado", empregadoDa.ExcluirEmpregado(bruno), empregadoCadastrado && empregadoDa.PesquisarEmpregadoPorCartao(empregador.EmpregadorId, 1002).EmpregadoId == 0);
             Console.WriteLine("Versao do banco: {0}", new AtualizadorDAO().GetVersaoDB());
             return _falhou ? 1 : 0;
         }
